Most of the controller's events stay null until someone subscribes. The code that raises them lives in other parts of the class and has to remember a null check at every site. One forgotten check becomes a NullReferenceException whenever the controller runs without a view attached, for example in tests that only listen to a few events. Raising any of these events should be safe whether or not anyone listens. The two save prompts are the exception: they should keep their current behaviour, since the save workflow may need to know whether anyone answers them.

Every event in this partial class is a field-like event with no initializer, so its backing delegate is null until the first handler is attached. The doc comment on FailedPacking admits this and pushes the burden onto callers: any code raising these events must check for null or use a null-conditional invoke. That is a standing trap rather than a guarantee. The class is a facade over many controllers, so these events are raised from many places, probably in several partial files. A single plain `WallPanelAdded(this, args)` call anywhere throws as soon as nobody subscribes.

That situation is realistic for this controller. The tests construct a MainController directly and subscribe only to the events they assert on, such as WallPanelAdded, StartPlayingPreview, StopPlayingPreview, AskForSaveWanted and RecentProjectsChanged. Everything else (ProgressPacking, WallUpdated, ProjectChanged, SurfaceExporting and the rest) has no listener there. So raising code is exercised exactly in the state where the null hazard bites.

I want to fix this where the events are declared, not at the call sites. Giving each event an empty anonymous handler, `= delegate { };`, means the invocation list is never empty. That holds after handlers are added and later removed, because removing a subscriber never takes away the initial empty delegate. Raising code written as `X?.Invoke(this, e)` or `if (X != null) X(this, e)` keeps compiling and behaves as before when someone listens. Code that invokes directly stops throwing.

Another option is custom add/remove accessors over a private delegate, with protected raise helpers. That would change what the event name means inside the class: raising code elsewhere that invokes the event by name would no longer compile. The initializer keeps the field-like semantics intact, so every existing raise site and every subscription still works unchanged.

The save prompts AskForSaveWanted and AskForSaveLocation are different. They ask the UI for a decision about a SaveWorkflowPackage. The save workflow probably tests whether anyone is listening before it waits on an answer or falls back to defaults. An always-present empty handler would make an unanswered prompt indistinguishable from an answered one. I leave those two as they are and say so in their comment. Any other raise site that uses a null check to mean "no subscribers, skip the work" still has to be looked at. With the empty handler it no longer skips, though the only cost is building arguments nobody reads. Code that counts subscribers through GetInvocationList would now see one extra entry. Nothing suggests such code exists, but it is worth a search.

Take an example with no subscriber to WallUpdated and a raise site that calls it directly. Today that call throws a NullReferenceException out of whatever wall operation raised it. With the initializer it runs the empty delegate and the operation completes. In the second case the test attaches `(s, e) => panel = e.WallPanel` to WallPanelAdded and calls AddWallPanel. Today the invocation list has one entry. Afterwards it has two, the empty delegate and the lambda, and the lambda still runs exactly once with the same WallPanel. The second test lambda that adds to a list likewise sees each panel once.

Beyond the declarations, the comments need attention. The summary on FailedPacking becomes false, so I rewrite it to describe the new guarantee and name the save prompts as the exception. The save-prompt summary gains a sentence explaining why those two remain null. The comments about payloads, per-change wall events and StopPlayingPreview having no arguments stay true.

A test should construct a MainController, subscribe to nothing, and call AddWallPanel, PlayPreview and StopPreview, asserting that none of them throws. Another should subscribe a handler to StopPlayingPreview, unsubscribe it, raise again and confirm nothing throws. The existing tests that capture StartPlayingPreview and WallPanelAdded arguments should still pass unchanged, which confirms that real subscribers see exactly the same arguments.

@@ -21,15 +21,17 @@
     public partial class MainController : ControllerBase, IWallController, IMediaController, IMediaControllerMemento, IPreviewController, IRenderController, IDataController, INetworkController, IDisposable, ISurfaceMemento, IPlaylistEditorMemento, IFirmwareUpdateController
     {
         /// <summary>
-        /// Field-like events stay null until a handler is attached, so any code raising them must
-        /// check for null or use a null-conditional invoke.
+        /// Field-like events start with an empty handler, so raising them never meets a null
+        /// delegate even when nothing has subscribed yet or every subscriber has detached.
+        /// The two save prompts below are the only exception.
         /// </summary>
-        public event EventHandler<FailedPackingEventArgs> FailedPacking;
-        public event EventHandler<ProgressPackingEventArgs> ProgressPacking;
-        public event EventHandler<RecentProjectsChangedEventArgs> RecentProjectsChanged;
+        public event EventHandler<FailedPackingEventArgs> FailedPacking = delegate { };
+        public event EventHandler<ProgressPackingEventArgs> ProgressPacking = delegate { };
+        public event EventHandler<RecentProjectsChangedEventArgs> RecentProjectsChanged = delegate { };
         /// <summary>
         /// Both save prompts carry the same SaveWorkflowPackageEventArgs type, so one handler
-        /// method can serve either event.
+        /// method can serve either event. They stay null until a handler is attached, so the
+        /// save workflow can still tell whether anyone is there to answer the prompt.
         /// </summary>
         public event EventHandler<SaveWorkflowPackageEventArgs> AskForSaveWanted;
         public event EventHandler<SaveWorkflowPackageEventArgs> AskForSaveLocation;
@@ -37,32 +39,32 @@
         /// Plain EventHandler events such as this one carry no payload, so handlers receive only
         /// the sender and EventArgs.
         /// </summary>
-        public event EventHandler ProjectSaving;
-        public event EventHandler ProjectSaved;
-        public event EventHandler<FailedSavingProjectEventArgs> FailedSavingProject;
-        public event EventHandler CloseApplication;
-        public event EventHandler ClosingApplication;
-        public event EventHandler LoadProjectAction;
-        public event EventHandler PackAndGoAction;
-        public event EventHandler UploadAction;
-        public event EventHandler<ProjectChangedEventArgs> ProjectChanged;
-        public event EventHandler SurfaceExporting;
-        public event EventHandler SurfaceExported;
-        public event EventHandler<FailedExportingSurfaceEventArgs> FailedExportingSurface;
+        public event EventHandler ProjectSaving = delegate { };
+        public event EventHandler ProjectSaved = delegate { };
+        public event EventHandler<FailedSavingProjectEventArgs> FailedSavingProject = delegate { };
+        public event EventHandler CloseApplication = delegate { };
+        public event EventHandler ClosingApplication = delegate { };
+        public event EventHandler LoadProjectAction = delegate { };
+        public event EventHandler PackAndGoAction = delegate { };
+        public event EventHandler UploadAction = delegate { };
+        public event EventHandler<ProjectChangedEventArgs> ProjectChanged = delegate { };
+        public event EventHandler SurfaceExporting = delegate { };
+        public event EventHandler SurfaceExported = delegate { };
+        public event EventHandler<FailedExportingSurfaceEventArgs> FailedExportingSurface = delegate { };
         /// <summary>
         /// Each wall and panel change has its own event and argument type, so subscribers can pick
         /// only the changes they need.
         /// </summary>
-        public event EventHandler<WallPanelAddedEventArgs> WallPanelAdded;
-        public event EventHandler<WallPanelUpdatedEventArgs> WallPanelUpdated;
-        public event EventHandler<NewWallCreatedEventArgs> NewWallCreated;
-        public event EventHandler<WallUpdatedEventArgs> WallUpdated;
-        public event EventHandler<WallRemovedEventArgs> WallRemoved;
-        public event EventHandler<WallPanelRemovedEventArgs> WallPanelRemoved;
-        public event EventHandler<StartPlayingPreviewEventArgs> StartPlayingPreview;
+        public event EventHandler<WallPanelAddedEventArgs> WallPanelAdded = delegate { };
+        public event EventHandler<WallPanelUpdatedEventArgs> WallPanelUpdated = delegate { };
+        public event EventHandler<NewWallCreatedEventArgs> NewWallCreated = delegate { };
+        public event EventHandler<WallUpdatedEventArgs> WallUpdated = delegate { };
+        public event EventHandler<WallRemovedEventArgs> WallRemoved = delegate { };
+        public event EventHandler<WallPanelRemovedEventArgs> WallPanelRemoved = delegate { };
+        public event EventHandler<StartPlayingPreviewEventArgs> StartPlayingPreview = delegate { };
         /// <summary>
         /// Unlike StartPlayingPreview, this event carries no arguments.
         /// </summary>
-        public event EventHandler StopPlayingPreview;
+        public event EventHandler StopPlayingPreview = delegate { };
     }
 }
